The per-agent job statistics and the per-agent job summary load every matching job record into memory before they count anything. On a core with a long job history, a report with a wide filter therefore holds the whole selection at once, only to produce a handful of counters per agent. Both reports should need memory in proportion to the agents and job types they return, not to the number of jobs behind them. The figures, the agents that appear and the treatment of unusual statuses or missing agent ids must stay exactly as they are.

Both per-agent reports begin the same way. GetJobsStatisticByAgentId and GetJobsSummaryByAgentId call SelectForStatistic, which runs a find with a projection and finishes with ToList. Only when the full list exists does either method start its foreach. So every matching job is alive as a JobInfoRecord, each with its own list of agent ids, until the counting is done.

Nothing in the counting needs that. Each record is looked at once, in order, and all that survives it is an increment on one of three counters, plus a new dictionary entry when an agent or a job type turns up for the first time. The list is a by-product of how the select helper and the loops are separated, and its size follows the job history, which can grow far faster than the number of agents.

The two loops are also almost the same code. Each walks the records, walks AgentIds with a fallback to an empty list, and looks up or creates something per agent. They differ only in what is kept per agent: a JobStatistic in one, a dictionary from BackgroundJobType to ExtendedJobStatistic in the other. If I stream the records, I want the cursor handling written once, so the shared part becomes a generic helper, TallyByAgentId, that takes the per-record step as a delegate.

The tempting alternative is to let the server do the counting with an aggregation that groups by agent, type and status. It would move less data, but it puts the results at risk. The summary takes its JobType text from the first record of that type seen for the agent, and a group stage gives no comparable first record without extra work. Grouping also changes the order in which agents and types reach the dictionaries. I would rather fix the memory problem with identical figures than trade it for subtle differences.

Another possibility is to turn SelectForStatistic into a lazy iterator and leave the loops as they are. That lets the cursor escape the WithRecords lambda, so the reading would happen after WithRecords has returned. Whatever that method guards while the lambda runs would probably no longer apply. Keeping the read and the count inside the lambda avoids the question, and a using block then closes the cursor even when a record or a batch fails halfway.

Where the result dictionary is created matters for a related reason. Whether WithRecords ever runs its lambda a second time, for instance after a connection failure, still has to be checked. With the list version a second run would simply produce a fresh list. If I accumulated into a dictionary declared outside the lambda, a second run would count some jobs twice. Creating it as the first statement inside the lambda makes each run start from empty counts, so the answer does not depend on that behaviour.

Take four matching jobs. The first succeeded and names agents A and B, the second failed and names A, the third succeeded but has null AgentIds, and the fourth names B with a status that is neither Success, Failed nor Canceled. Today the list holds all four records, then the loop gives A one success and one failure, and B one success. The null record adds nothing, and the fourth job changes no counter. Streaming visits the same four records in the order the cursor delivers them and arrives at the same two entries.

The memory difference shows with a larger selection. With 2,500 matching jobs, the present code builds a list of 2,500 records before the first increment. With a batch size of 1000 the new loop sees at least three batches, at most 1000 records in each, and can let go of one as it moves to the next. What stays for the whole run is one tally per agent, or one statistic per job type and agent for the summary.

The batch size deserves to be explicit. The statistic query currently sets none, so the server chooses how much to send, and a batch of small projected documents could be large. CreateFindOptions already uses 1000 as its BatchSize, so I give that number a name, ReadBatchSize, and use it in both places. The value for the list and deferred queries does not move. I leave NoCursorTimeout off for the tallies, since counting a batch takes next to no time and the cursor does not sit idle between reads.

The projection can shrink slightly as well. It copies JobId, AgentIds, JobStatus, JobTypeValue and JobType, and the existing comment says the tallies read all five. In fact neither loop touches JobId. As the aim is to carry less per job, I drop it and let the comment say four fields. The delegates are private to these two reports, so no caller can notice a JobId left at its default.

Several small behaviours have to survive. An agent whose only matching job has some other status must still appear with all three counts at zero, which holds because the helper creates the tally before it invokes the delegate. A record that lists the same agent twice counts twice today and will still do so. In the summary, the lookup by JobTypeValue and the creation of the ExtendedJobStatistic move into the delegate unchanged, so a new entry still takes its JobType from the first record seen.

For callers the surface stays put. Both public methods keep their signatures and return types, and a plain Dictionary still converts to the IDictionary they declare. EventsService holds this service through the IReportsStorageService interface, which needs no new member, and the constructor that the existing test setup calls is not involved. The filter is still built before WithRecords is entered, so an unsuitable filter fails at the same moment as now. The type parameter needs a class constraint and a parameterless constructor, which both tally types satisfy, since the present loops already create them that way.

One consequence I accept is that the cursor now stays open while the counting runs, where ToList drains it first. The work between two reads is a few dictionary lookups per record, so the extra time should be negligible next to the round trips. Cancellation keeps working, because the token goes both to opening the cursor and to every MoveNext, and a cancelled read leaves through the using block without returning a partial tally.

A test should pin the figures rather than the mechanism. I would store more than 1000 jobs for two agents, so that the read has to cross a batch boundary, and check the totals of both methods. A few odd records belong in the same data: one with null AgentIds, one shared by both agents, and one agent whose only job ended in another status. For the summary, two job types on one agent should give two statistics whose counts add up to that agent's plain statistic. An empty selection should return an empty dictionary from both.

@@ -5,7 +5,9 @@
  * collection to a lambda. Each driver call is awaited synchronously through .Result and uses the
  * base class's CancellationToken. Caller-supplied JobInfoFilterParameters become one MongoDB
  * filter in CreateFilterDefinition, and FetchOptions become FindOptions in CreateFindOptions. That
- * way the count, list, deferred and statistic queries all apply the same selection rules.
+ * way the count, list, deferred and statistic queries all apply the same selection rules. The
+ * statistic queries use the driver's synchronous calls instead of .Result: they read their cursor
+ * batch by batch and keep only the tallies, never the whole selection.
  */
 using MongoDB.Bson;
 using Replay.Common.WhiteLabeling.Contracts;
@@ -239,41 +241,20 @@
         public IDictionary<Guid, JobStatistic> GetJobsStatisticByAgentId(JobInfoFilterParameters filterParameters)
         {
             // Counts the final statuses of the matching jobs per agent; a job of several agents
-            // counts for each of them.
-            var result = new Dictionary<Guid, JobStatistic>();
-            foreach (var record in SelectForStatistic(filterParameters))
-            {
-                // A record with null AgentIds contributes to no agent.
-                foreach (var agentId in record.AgentIds ?? new List<Guid>())
+            // counts for each of them. An agent gets an entry as soon as one of its jobs matches.
+            // A status other than Success, Failed or Canceled leaves all three counts as they are.
+            return TallyByAgentId<JobStatistic>(
+                filterParameters,
+                (statistic, record) => CountStatus(statistic, record.JobStatus));
+        }
+
+        public IDictionary<Guid, IEnumerable<ExtendedJobStatistic>> GetJobsSummaryByAgentId(JobInfoFilterParameters filterParameters)
+        {
+            // As GetJobsStatisticByAgentId, with one statistic per job type of each agent.
+            var result = TallyByAgentId<Dictionary<BackgroundJobType, ExtendedJobStatistic>>(
+                filterParameters,
+                (byType, record) =>
                 {
-                    JobStatistic statistic;
-                    if (!result.TryGetValue(agentId, out statistic))
-                    {
-                        statistic = new JobStatistic();
-                        result.Add(agentId, statistic);
-                    }
-                    // An agent gets an entry as soon as one of its jobs matches. A status other
-                    // than Success, Failed or Canceled leaves all three of its counts at zero.
-                    CountStatus(statistic, record.JobStatus);
-                }
-            }
-            return result;
-        }
-
-        public IDictionary<Guid, IEnumerable<ExtendedJobStatistic>> GetJobsSummaryByAgentId(JobInfoFilterParameters filterParameters)
-        {
-            // As GetJobsStatisticByAgentId, with one statistic per job type of each agent.
-            var result = new Dictionary<Guid, Dictionary<BackgroundJobType, ExtendedJobStatistic>>();
-            foreach (var record in SelectForStatistic(filterParameters))
-            {
-                foreach (var agentId in record.AgentIds ?? new List<Guid>())
-                {
-                    Dictionary<BackgroundJobType, ExtendedJobStatistic> byType;
-                    if (!result.TryGetValue(agentId, out byType))
-                    {
-                        byType = new Dictionary<BackgroundJobType, ExtendedJobStatistic>();
-                        result.Add(agentId, byType);
-                    }
                     ExtendedJobStatistic statistic;
                     // Statistics are keyed by JobTypeValue. The JobType copied into a new entry
                     // comes from the first record of that type seen for the agent.
@@ -283,24 +264,54 @@
                         byType.Add(record.JobTypeValue, statistic);
                     }
                     CountStatus(statistic, record.JobStatus);
-                }
-            }
+                });
             // Each agent's inner dictionary is flattened to a list of per-type statistics, in that
             // dictionary's enumeration order.
             return result.ToDictionary(x => x.Key, x => (IEnumerable<ExtendedJobStatistic>)x.Value.Values.ToList());
         }
 
         /// <summary>
-        /// Loads every matching record, but the projection fills only the five fields the tallies
-        /// read; all other fields keep their defaults.
-        /// </summary>
-        private List<JobInfoRecord> SelectForStatistic(JobInfoFilterParameters filterParameters)
+        /// Streams the matching records and applies each one to the tally of every agent it names,
+        /// creating the tally on the agent's first record. Records are read batch by batch, so
+        /// memory grows with the tallies and not with the number of jobs. The projection fills only
+        /// the four fields the tallies read; all other fields keep their defaults.
+        /// </summary>
+        private Dictionary<Guid, TTally> TallyByAgentId<TTally>(
+            JobInfoFilterParameters filterParameters, Action<TTally, JobInfoRecord> count)
+            where TTally : class, new()
         {
             var filter = CreateFilterDefinition(filterParameters);
-            return MongoDatabaseStorageService.WithRecords<JobInfoRecord, List<JobInfoRecord>>(collection =>
-                collection.Find(filter)
-                    .Project(x => new JobInfoRecord { JobId = x.JobId, AgentIds = x.AgentIds, JobStatus = x.JobStatus, JobTypeValue = x.JobTypeValue, JobType = x.JobType })
-                    .ToList(CancellationToken));
+            var options = new FindOptions { BatchSize = ReadBatchSize };
+
+            return MongoDatabaseStorageService.WithRecords<JobInfoRecord, Dictionary<Guid, TTally>>(collection =>
+            {
+                // Created inside the lambda, so that every run of it starts from empty tallies.
+                var result = new Dictionary<Guid, TTally>();
+                using (var cursor = collection
+                    .Find(filter, options)
+                    .Project(x => new JobInfoRecord { AgentIds = x.AgentIds, JobStatus = x.JobStatus, JobTypeValue = x.JobTypeValue, JobType = x.JobType })
+                    .ToCursor(CancellationToken))
+                {
+                    while (cursor.MoveNext(CancellationToken))
+                    {
+                        foreach (var record in cursor.Current)
+                        {
+                            // A record with null AgentIds contributes to no agent.
+                            foreach (var agentId in record.AgentIds ?? new List<Guid>())
+                            {
+                                TTally tally;
+                                if (!result.TryGetValue(agentId, out tally))
+                                {
+                                    tally = new TTally();
+                                    result.Add(agentId, tally);
+                                }
+                                count(tally, record);
+                            }
+                        }
+                    }
+                }
+                return result;
+            });
         }
 
         /// <summary>
@@ -445,7 +456,7 @@
             return new FindOptions<JobInfoRecord, TOutput>
             {
                 NoCursorTimeout = deferResult,
-                BatchSize = 1000,
+                BatchSize = ReadBatchSize,
                 Skip = fetchOptions.Skip,
                 Limit = fetchOptions.Take,
                 Sort = (fetchOptions.OrderByKeyId == null)
@@ -483,6 +494,12 @@
         private const JobStatusFlags StatusesForReports = JobStatusFlags.Completed;
 
         /// <summary>
+        /// The most documents a find query fetches per round trip. For the statistic queries it
+        /// also bounds how many records a single batch brings into memory.
+        /// </summary>
+        private const int ReadBatchSize = 1000;
+
+        /// <summary>
         /// An empty BSON document used as a filter matches every record.
         /// </summary>
         private static readonly BsonDocument EmptyFilter = new BsonDocument();
